The scene gives importers a flat list of nodes and nothing more. A node's mesh may be shared with other nodes, and an element may have several nodes, but neither grouping can be looked up. An importer that wants to build a shared mesh once and instance it, or handle all of one element's nodes together, has to scan every node for each query. The scene should answer "which nodes use this mesh" and "which nodes belong to this element" directly. Each node should say whether its mesh is shared and whether it is the first node to use it. These answers must stay correct after the scene is transformed in place.

The scene builds one `ObleraSceneNode` per document instance in its constructor. It keeps them in `ObleraNodes`, and each node carries a `NodeIndex`, a `MeshIndex` and a `Transform`. Meshes sit in `Meshes` and are shared by index. The mesh summary says so: `GetMesh` hands every node that points at the same index the same object. The element of a node is found through the Node table in `GetElementIndex`, which is index-aligned with the instances. So the data needed to group nodes by mesh and by element is all there. The scene just never builds those groupings.

The only way for a consumer to answer "who else uses mesh 3" or "what are all nodes of element 42" is to walk `ObleraNodes` with a predicate. The export tests do this for Revit ids: they filter `ObleraNodes` by `ElementId` and `HasMesh`. A 3ds Max importer is the obvious user of mesh sharing. It wants to create geometry once for the first node of a mesh and make instances for the rest. Today it would have to build its own dictionary, or scan the whole node list per node, which is quadratic. That is a real gap in what the scene offers, given that preserving sharing is the stated point of `TransformSceneInPlace`.

I want the scene itself to own two groupings: nodes by element index and nodes by mesh index. Each keeps node order. The scene then exposes `GetNodesOfElement(int)` and `GetNodesOfMesh(int)`, plus `GetElementIndicesWithNodes()` so a consumer can iterate elements rather than nodes. Both lookups return an empty list rather than null for an index with no nodes. That matches how callers already use the other accessors. Each node gets convenience members on top: `MeshInstances`, `IsMeshShared`, `IsFirstMeshInstance` and `ElementNodes`.

The alternative the code suggests is to compute these lazily per call with LINQ over `ObleraNodes`, the way the tests do. That keeps no state, but it makes `IsFirstMeshInstance` over all nodes quadratic, which is exactly the cost I want to avoid. Another option is a lazily-filled dictionary behind a lock, like `_elementInfos`. But the groupings depend on the whole node list at once, not on one key. So building them eagerly, in one pass whenever the node list is set, is simpler and has no partial states. I build the two dictionaries into locals in a private `IndexNodes` and then assign both fields. A reader on another thread sees only complete dictionaries, never a half-filled one, though between the two assignments it can see the new element grouping alongside the old mesh grouping.

The node list is set in exactly two places: the constructor and `TransformSceneInPlace`. Both must call `IndexNodes`. In the constructor, the call goes after `ObleraNodes` is assigned. `Meshes` is already assigned a few lines earlier, so `HasMesh` works during indexing. In `TransformSceneInPlace`, `Meshes` is replaced first and `ObleraNodes` second, and then the regrouping runs. The groupings therefore reflect the new nodes and the new meshes. This matters because `nodeFn` returns new node objects. The Max loader and the round-trip test build fresh nodes with a new transform. A `meshFn` could also return null for some mesh, and then that node no longer has a mesh. I extend the doc comment of `TransformSceneInPlace` to say that it regroups, since callers may rely on that.

For the grouping rules, I read the existing semantics exactly. `GetElementIndex` yields -1 when the Node row is missing, so only element indices of 0 or more are grouped, and `GetNodesOfElement(-1)` is empty. For meshes I use `node.HasMesh` rather than `MeshIndex >= 0`. `GetMesh` returns null both for -1 and for an index past the end of `Meshes`, and after a transform for a mesh the function turned into null. None of those should count as using a mesh. Grouping under the raw `MeshIndex` keeps the key the same one consumers pass to `GetMesh`.

`IsFirstMeshInstance` compares `NodeIndex` values, not node references. A caller may still hold a node object from before `TransformSceneInPlace`. Its replacement, not the object itself, sits in the grouping, but both share the same `NodeIndex`. Comparing indices keeps the answer right for the stale object too. For a node without a mesh, `MeshInstances` is empty, `FirstOrDefault()` gives null, and `null == NodeIndex` on a nullable int is false, so the property reads false. That is the sensible answer: there is no mesh to create. `IsMeshShared` is `MeshInstances.Count > 1`, so a mesh used once is not shared, and a missing mesh is not shared either.

Take an example with three instances. Instances 0 and 1 use mesh 0 and belong to element 7. Instance 2 has mesh index -1 and also belongs to element 7. Today, asking for the nodes of element 7 means filtering all nodes and yields 0, 1 and 2. Asking for the users of mesh 0 yields 0 and 1, again by filtering everything. With the groupings, `GetNodesOfElement(7)` returns nodes 0, 1, 2 and `GetNodesOfMesh(0)` returns nodes 0, 1, each from one dictionary lookup. Node 0 reports `IsMeshShared` true and `IsFirstMeshInstance` true. Node 1 reports shared true and first false. Node 2 reports an empty `MeshInstances`, shared false and first false. `GetElementIndicesWithNodes()` returns just 7.

A second case: the same scene after `TransformSceneInPlace`, with a `meshFn` that maps the mesh at index 0 to null. The new `Meshes` has null at 0, so no node has a mesh. `GetNodesOfMesh(0)` becomes empty, and nodes 0 and 1 now report shared false. `GetNodesOfElement(7)` still returns three nodes, but they are the new node objects produced by `nodeFn`.

The empty result for a missing key is a shared static `NoNodes` array typed as `IReadOnlyList<ObleraSceneNode>`. Every miss then costs no allocation. I use `new ObleraSceneNode[0]` instead of `Array.Empty`, because the Max side probably targets an older .NET Framework and I do not want to depend on that. The groups themselves are `List<ObleraSceneNode>` returned through `IReadOnlyList`, which is the same way `Meshes` and `ObleraNodes` are exposed.

Nothing existing changes shape. `ObleraNodes`, `Meshes`, `GetMesh`, `GetElementIndex` and the node properties keep their signatures and results. The lines using `node._Scene`, `NodeIndex` and `MeshIndex` to build replacement nodes still compile. Those replacement nodes get grouped after the transform. The only extra work is one pass over the nodes at load and after each transform. Each node in that pass costs one Node-table lookup through `ElementIndex` and one mesh check.

A test should pin several things down. Two instances sharing a mesh come back together from `GetNodesOfMesh`, in node order, and only the first reports `IsFirstMeshInstance`. An element with several instances comes back whole from `GetNodesOfElement`. Nodes with no mesh or no element appear in neither grouping, and the lookups for -1 return empty lists rather than null. After `TransformSceneInPlace`, the groupings contain the new node objects, and a mesh mapped to null drops out of the mesh grouping.

@@ -38,6 +38,10 @@
         private readonly Dictionary<int, FamilyType> _familyTypeByElement;
         private readonly Dictionary<string, CategoryDomainEnum> _categoryDomains = CategoryDomain.GetCategoryDomainMap();
 
+        private static readonly IReadOnlyList<ObleraSceneNode> NoNodes = new ObleraSceneNode[0];
+        private Dictionary<int, List<ObleraSceneNode>> _nodesByElement = new Dictionary<int, List<ObleraSceneNode>>();
+        private Dictionary<int, List<ObleraSceneNode>> _nodesByMesh = new Dictionary<int, List<ObleraSceneNode>>();
+
         public ObleraScene(string fileName, DocumentBuilder document)
         {
             FileName = fileName;
@@ -48,6 +52,7 @@
             ObleraNodes = document.Instances
                 .Select((instance, i) => new ObleraSceneNode(this, i, instance.MeshIndex, instance.Transform))
                 .ToList();
+            IndexNodes();
         }
 
         public static ObleraScene LoadOblera(string filePath, IProgress<(string, double)> progress = null)
@@ -62,12 +67,13 @@
 
         /// <summary>
         /// Replaces each mesh by meshFn(mesh), called once per mesh so shared meshes stay shared,
-        /// and each node by nodeFn(node).
+        /// and each node by nodeFn(node), then regroups the new nodes by element and by mesh.
         /// </summary>
         public void TransformSceneInPlace(Func<IMesh, IMesh> meshFn, Func<ObleraSceneNode, ObleraSceneNode> nodeFn)
         {
             Meshes = Meshes.Select(meshFn).ToList();
             ObleraNodes = ObleraNodes.Select(nodeFn).ToList();
+            IndexNodes();
         }
 
         /// <summary>
@@ -90,6 +96,25 @@
         /// </summary>
         public int GetElementIndex(int nodeIndex)
             => Entities.GetEntityByIndexOrDefault<Node>(nodeIndex)?._Element.Index ?? -1;
+
+        /// <summary>
+        /// The nodes linked to the element row, in node order, or an empty list (also for -1).
+        /// </summary>
+        public IReadOnlyList<ObleraSceneNode> GetNodesOfElement(int elementIndex)
+            => _nodesByElement.TryGetValue(elementIndex, out var nodes) ? nodes : NoNodes;
+
+        /// <summary>
+        /// The nodes that use the mesh at the index, in node order, or an empty list
+        /// (also for -1, an index out of range or a null mesh).
+        /// </summary>
+        public IReadOnlyList<ObleraSceneNode> GetNodesOfMesh(int meshIndex)
+            => _nodesByMesh.TryGetValue(meshIndex, out var nodes) ? nodes : NoNodes;
+
+        /// <summary>
+        /// The element rows linked to at least one node, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetElementIndicesWithNodes()
+            => _nodesByElement.Keys.OrderBy(i => i).ToList();
 
         internal ElementInfo GetElementInfo(int elementIndex)
         {
@@ -138,6 +163,33 @@
             };
         }
 
+        /// <summary>
+        /// Groups the current nodes by element index and by mesh index, keeping the node order.
+        /// Nodes without an element or without a mesh are left out of the respective grouping.
+        /// </summary>
+        private void IndexNodes()
+        {
+            var byElement = new Dictionary<int, List<ObleraSceneNode>>();
+            var byMesh = new Dictionary<int, List<ObleraSceneNode>>();
+            foreach (var node in ObleraNodes)
+            {
+                var elementIndex = node.ElementIndex;
+                if (elementIndex >= 0)
+                    AddToGroup(byElement, elementIndex, node);
+                if (node.HasMesh)
+                    AddToGroup(byMesh, node.MeshIndex, node);
+            }
+            _nodesByElement = byElement;
+            _nodesByMesh = byMesh;
+        }
+
+        private static void AddToGroup(Dictionary<int, List<ObleraSceneNode>> groups, int key, ObleraSceneNode node)
+        {
+            if (!groups.TryGetValue(key, out var list))
+                groups.Add(key, list = new List<ObleraSceneNode>());
+            list.Add(node);
+        }
+
         private Dictionary<int, T> ByElementIndex<T>() where T : EntityWithElement
         {
             var result = new Dictionary<int, T>();
@@ -182,6 +234,28 @@
         public bool HasMesh => GetMesh() != null;
 
         /// <summary>
+        /// The scene's nodes that use the same mesh, the node with this NodeIndex included, in node order;
+        /// empty without a mesh.
+        /// </summary>
+        public IReadOnlyList<ObleraSceneNode> MeshInstances => _Scene.GetNodesOfMesh(MeshIndex);
+
+        /// <summary>
+        /// True when other nodes use the same mesh.
+        /// </summary>
+        public bool IsMeshShared => MeshInstances.Count > 1;
+
+        /// <summary>
+        /// True for the first node (in node order) that uses its mesh; false without a mesh.
+        /// </summary>
+        public bool IsFirstMeshInstance => MeshInstances.FirstOrDefault()?.NodeIndex == NodeIndex;
+
+        /// <summary>
+        /// The scene's nodes of the same element, the node with this NodeIndex included, in node order;
+        /// empty without an element.
+        /// </summary>
+        public IReadOnlyList<ObleraSceneNode> ElementNodes => _Scene.GetNodesOfElement(ElementIndex);
+
+        /// <summary>
         /// True for hidden instances (such as room volumes) and for elements of the Rooms category domain.
         /// </summary>
         public bool HideByDefault
